The reward popup always shows both the back and the continue button, even when the reward data gives the continue button neither a label nor a callback. The player then sees a button with nothing on it that leads nowhere. Let a caller who has nothing to continue to get a popup with only the back button, centred where the pair would sit. If either the label or the callback is supplied, both buttons must appear at their usual places, including when the same popup is filled again after a back-only showing. The back button is always offered.

At present updateBtnPos begins by switching m_goOnBtn on unconditionally, before it looks at the drop count. Nothing about the reward data influences that line, so a caller has no way to ask for a popup with a single choice. If the data carries no button2Name and no second callback, the continue button still appears, probably with an empty label, since that name is what its text should come from. Pressing it can only close the popup, because there is no saved callback for it to run.

The data already says what is needed, so I do not want a new flag on it. That type belongs to other code, and a caller with nothing to continue to naturally leaves both the name and the callback out. The test I settle on is that the continue button exists when button2Name is non-empty or btn2CallBack is set. Using the name alone would be simpler, but it would take a working action away from a caller who passes a callback and forgets the label. Using the callback alone would hide a labelled button that someone deliberately uses as a plain close.

The back button gets no matching rule. Besides running its own callback it also dispatches GetReward_LeaveEnterModel, so it does something even without a callback. Keeping it in every case also means the popup can never end up with no button at all. The one difference a caller can notice is for data with neither a second name nor a second callback: the blank continue button, which closed the popup without that event, is no longer offered, and the player leaves through back instead.

Hiding one button of a pair leaves the other off to one side, so the back button has to move. I take the x of both buttons in GameAwake, right after they are found and before anything here shifts them, and place the lone back button halfway between. I read them from the prefab rather than writing numbers into the code, so a later change to the spacing needs nothing here. Reading them on each fill would be wrong, because after a back-only showing the back button is already at the middle.

Only x is touched. The card area changes its height through sizeDelta, and a child anchored to the top or bottom edge can get a different local y when that happens. Saving a whole position at awake and writing it back later could therefore put the button at the wrong height. changePos passes the existing sizeDelta.x through, so the width does not move, and x is the safe coordinate to keep. I read the current localPosition, replace x and write it back.

Suppose the prefab has the back button at x = -120 and the continue button at x = 120. With button2Name empty and no second callback, the present line leaves both visible at -120 and 120. Under the new lines the continue button is inactive and the back button sits at 0. With button2Name set to "Continue" and no callback, hasGoOnBtn returns true, so both are visible at -120 and 120, just as now.

Reuse matters as well. If one popup instance is filled a second time, the layout must not depend on what the first fill did. For that reason the method writes both the active state and the x in either case, instead of acting only when the button is missing. A back-only fill followed by a two-button fill brings the back button from 0 to -120 and switches continue on again.

A test should pin down four fills: name only, callback only, both, and neither. The first three should show two buttons at the saved x values, and the last should show back alone at the midpoint. A neither-then-both sequence on one instance covers the restore. One thing still has to be checked in the prefab: if btnGroup carries a layout component, that component would place the children itself and the x set here might not hold. The midpoint also looks centred only if both buttons have the same pivot and width, which is probably so for such a pair.

@@ -4,7 +4,8 @@
  * button callbacks are copied out of GetRewardData at init. On a click, handleClick clears the
  * data's btn1CallBack before calling Leave, so the base class's _leave has nothing to invoke. Each
  * button then runs only its own saved callback, and the back button also dispatches
- * GetReward_LeaveEnterModel.
+ * GetReward_LeaveEnterModel. When the data has neither a label nor a callback for the continue
+ * button, that button is hidden and the back button stands alone in the middle.
  */
 using System;
 using CoreGameLib;
@@ -29,6 +30,12 @@
         private Action btn1CallBack;
         private Action btn2CallBack;
         private GameObject bg1, bg2;
+        /// <summary>
+        /// Local x of the two buttons as placed in the prefab, read once in GameAwake. The back
+        /// button is moved between them when it is shown alone.
+        /// </summary>
+        private float backBtnX;
+        private float goOnBtnX;
         protected override void GameAwake()
         {
             base.GameAwake();
@@ -37,6 +44,9 @@
             m_btnGroup = cardScrollTrans.transform.FindChild("btnGroup").gameObject;
             m_backBtn = m_btnGroup.transform.FindChild("backBtn").gameObject;
             m_goOnBtn = m_btnGroup.transform.FindChild("goOnBtn").gameObject;
+            // Read before updateGoOnBtn can move the back button.
+            backBtnX = m_backBtn.transform.localPosition.x;
+            goOnBtnX = m_goOnBtn.transform.localPosition.x;
             m_centerTips = cardScrollTrans.transform.FindChild("centerTips").GetComponent<Text>();
             bg1 = cardScrollTrans.transform.FindChild("Bg1").gameObject;
             bg2 = cardScrollTrans.transform.FindChild("Bg2").gameObject;
@@ -117,7 +127,7 @@
         /// </summary>
         void updateBtnPos()
         {
-            UIHelper.SetActive(true, m_goOnBtn);
+            updateGoOnBtn();
             var count = datas == null ? 0 : datas.Count;
             // With no drops, the height is 288 and Bg1 is shown instead of Bg2.
             if (count == 0)
@@ -149,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// False when the data brings neither a label nor a callback for the continue button, so
+        /// there is nothing to continue to.
+        /// </summary>
+        bool hasGoOnBtn()
+        {
+            return !string.IsNullOrEmpty(m_GetRewardData.button2Name) || btn2CallBack != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the continue button and places the back button to match. Both cases set
+        /// the state in full, so the popup can be filled again with other data.
+        /// </summary>
+        void updateGoOnBtn()
+        {
+            bool hasGoOn = hasGoOnBtn();
+            UIHelper.SetActive(hasGoOn, m_goOnBtn);
+
+            // Only x is changed: the local y may follow the height of the card area.
+            Vector3 pos = m_backBtn.transform.localPosition;
+            pos.x = hasGoOn ? backBtnX : (backBtnX + goOnBtnX) * 0.5f;
+            m_backBtn.transform.localPosition = pos;
+        }
+
         void changePos(float y2)
         {
             cardScrollTrans.sizeDelta = new Vector2(cardScrollTrans.sizeDelta.x, y2);
